The integer helpers fail inconsistently when a discovery buffer is too short or the position is bad. Depending on the case, they throw either a plain ArgumentException or an ArgumentOutOfRangeException. The messages do not mention the buffer size. Both helpers should reject every such position the same way, with a clear message.

WriteIntToByteArray and ReadIntFromByteArray pass the position straight through to CopyTo and BitConverter, and they rely on whatever those throw. What comes back depends on where the position falls. Take a six-byte buffer. Reading at startPosition 4 gives a plain ArgumentException, because 4 is inside the array but fewer than four bytes follow it. Reading at 6 or at -1 gives an ArgumentOutOfRangeException. Writing at 4 fails inside CopyTo with an ArgumentException about the destination being too short. So a truncated discovery datagram shows up as different exceptions, and none of them names the buffer length.

I want one check that both helpers share. It rejects a null array with ArgumentNullException, which matches what callers get today. It rejects any position where four bytes do not fit, either negative or greater than array.Length minus sizeof(int), with an ArgumentOutOfRangeException. That exception names the offending parameter, carries the position as the actual value, and gives the array length in its message. I compare against array.Length - sizeof(int) rather than adding four to the position, so a position near int.MaxValue cannot overflow. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException keeps working. Callers that pass valid positions see no difference, because the check runs before the same BitConverter calls as now.

I could wrap each method in its own try/catch and rethrow, but that duplicates logic and still leaves the type depending on BitConverter's internals. A small private helper keeps the rule in one place. The doc comment currently says CopyTo throws when the array is short. That stops being true, so it has to state the new exception instead.

A test should pin down four cases on a six-byte buffer. Reading or writing at 4 now throws ArgumentOutOfRangeException, where it threw ArgumentException before. Positions 6 and -1 throw the same type with the right parameter name. Position 2 still reads and writes normally. An empty array at position 0 is rejected, because 0 is greater than -4. A null array still gives ArgumentNullException.

@@ -24,16 +24,27 @@
 
         /// <summary>
         /// BitConverter uses the host's byte order, so sender and receiver must share it. The array
-        /// needs four bytes from the given position, or CopyTo throws.
+        /// needs four bytes from the given position; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static void WriteIntToByteArray(byte[] array, int position, int value)
         {
+            CheckIntRange(array, position, "position");
             BitConverter.GetBytes(value).CopyTo(array, position);
         }
 
         public static int ReadIntFromByteArray(byte[] array, int startPosition)
         {
+            CheckIntRange(array, startPosition, "startPosition");
             return BitConverter.ToInt32(array, startPosition);
+        }
+
+        private static void CheckIntRange(byte[] array, int position, string paramName)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (position < 0 || position > array.Length - sizeof(int))
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "Four bytes are needed from this position, but the array holds " + array.Length + ".");
         }
 
         private sealed class DiscoveryBinder : SerializationBinder
